The dialog sorts sites nearest first (no distance sorts as 999, ties by title) in three separate places: on open, when the search is cleared, and after filtering. If one copy changes, the views can disagree. The sort rule should be defined once.

The dialog sorts its lists in three places, all with the same chain: OrderBy on DistanceToCurrentLocation ?? 999, then ThenBy on Title, then ToList. It does this on OnInitialized, in the empty-search branch of OnSearchChanged, and after the title/location filter. Only the first copy carries the comment explaining the 999 fallback. This is the dialog's one ordering rule, yet it lives in three copies. Changing the fallback value or the tie-break in one spot but not the others would make the initial list, the cleared-search list and the filtered list disagree.

I want a small private static helper that takes an IEnumerable of SiteDto and returns the sorted List. The explanatory comment moves onto it. All three sites call it: the two unfiltered ones pass _allSites, and the search path passes the Where result. I prefer a helper over a shared comparer or a stored Func. The chain is short and LINQ-based, and a method keeps each call site readable as a plain assignment to _filteredSites. I keep 999 literally inside the helper rather than adding a constant, because the aim is one definition, and the helper already is that.

Behaviour has to stay exactly the same. OrderBy and ThenBy are stable, and the helper applies them to the same sequences in the same order. So results match element for element. Take two sites with no distance titled "B" and "A", and one at distance 3. Today the order is the site at 3, then "A", then "B". With the helper it is the same, because null still maps to 999 and ties still break on title. A search for "ab" that matches only "Abbey" still gives a one-element list. The filter lambda stays as it is, and only the ordering moves into the helper. The helper returns a fresh List each time, just as ToList does now, so _filteredSites never aliases _allSites.

Nothing outside the class is affected, and no parameter or public member changes. A test should check that the opening list, the list after clearing the search, and a filtered list all put null-distance sites last with titles ascending.

@@ -43,22 +43,22 @@
     {
         // Initially show nearby sites, sorted by distance
         _allSites = Sites.ToList();
-        // Sites with no distance sort as 999, after any closer site; ties sort by title.
-        _filteredSites = _allSites
+        _filteredSites = SortByDistance(_allSites);
+    }
+
+    // Sites with no distance sort as 999, after any closer site; ties sort by title.
+    private static List<SiteDto> SortByDistance(IEnumerable<SiteDto> sites) =>
+        sites
             .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
             .ThenBy(s => s.Title)
             .ToList();
-    }
 
     private async Task OnSearchChanged()
     {
         if (string.IsNullOrWhiteSpace(_searchText))
         {
             // Show nearby sites when search is empty
-            _filteredSites = _allSites
-                .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
-                .ThenBy(s => s.Title)
-                .ToList();
+            _filteredSites = SortByDistance(_allSites);
             // Resets paging so each new result set starts at 50 rows.
             _displayCount = 50;
             StateHasChanged();
@@ -88,12 +88,9 @@
             }
 
             // Filter all sites
-            _filteredSites = _allSites
+            _filteredSites = SortByDistance(_allSites
                 .Where(s => s.Title.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ||
-                           (s.Location?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false))
-                .OrderBy(s => s.DistanceToCurrentLocation ?? 999)
-                .ThenBy(s => s.Title)
-                .ToList();
+                           (s.Location?.Contains(_searchText, StringComparison.OrdinalIgnoreCase) ?? false)));
 
             _displayCount = 50;
         }
